When a scroll through the grid settles, the content can stop anywhere between its top and tail, so the upper row is often sliced by the edge of the view. A swipe has the same flaw: it moves by one view height, which is rarely a whole number of rows.

We want an inspector option, off by default, that makes released drags, flings and swipes come to rest on a row. The end of the list must stay reachable, and a swipe must not carry a row past without showing it whole. With the option off, scrolling stays as it is.

When the projected target in scrollWithDeceleration is neither below top nor beyond tail, the last branch tweens to worldPos.y exactly as projected. Nothing there knows about rows, so the resting place depends on finger speed and release point alone. The swipe callbacks have a related problem, since they move by one view height relative to wherever the content is. Row height and vMargin play no part in either path, and that is the cause of the sliced rows.

Take ten rows 80 tall with vMargin 10 and vMarginTop 0 in a view 200 tall, with getTop at 100 and getTail at 790. One row plus its gap is 90. A release projected to local Y 310 rests at 310 today, which is 210 past top, or two and a third rows. The row at the upper edge is then cut by 30. With the option on, the same release goes to 280, exactly two rows past top.

I define a resting position as top plus a whole number of row steps. That puts some row where the first row sits at the start, so any vMarginTop gap above it looks the same at every stop. The alternative is to push each row flush against the edge of the view, but then the first row would need its own rule whenever vMarginTop is not zero. One formula for all rows is simpler and looks consistent while paging.

The tail needs care, because it is rarely a whole number of steps from top. In the example it lies 690 past top, about 7.67 steps. If only rows counted as stops, a release near the end would spring back and hide the bottom of the last row. So getNearestRowY treats tail as one more stop and picks it when it is nearer than the nearest row. A target of 770 rounds to the row at 730, which is 40 away, while tail is only 20 away, so the content goes to 790. The same comparison covers a row stop that would lie beyond tail, because tail is then always closer.

The rounding belongs in the final branch of scrollWithDeceleration, before the tween starts. I could let the tween finish and correct the position in scrollEndCallback, but the content would visibly stop and then creep to a row. Choosing the target up front gives a single movement over decelationDuration. The chosen value is in local space, so that tween needs islocal, whereas the present one passes a world Y. The branches for targets outside the range need nothing new, since the limits they settle on are already valid stops.

Swipes need more than rounding. The useful page is the number of rows that fit whole in the view, and the space for them is height less vMarginTop, plus one vMargin because the last row needs no gap after it. Here that is 210 over 90, so two rows. A swipe up from 100 lands at 300 today and cuts a row by 20; with the option it lands at 280. Leaving vMarginTop out of the sum would be wrong: with a margin of 50 only one row fits whole, and a two-row page would carry the second one past half shown.

A swipe can also begin between rows, most obviously at tail. Plain rounding might then lengthen the step by up to half a row and pass over a row that was only partly shown. I therefore aim 0.49 of a row short of the full page and let the rounding finish the job. From an aligned start that still gives the full page: 100 plus 1.51 steps is 235.9, which rounds to 280. From an unaligned start it favours the shorter step. From 790, a swipe down aims at 654.1 and settles at 640, so the rows that were hidden or cut come into view whole.

The 0.49 is deliberate and not 0.5. Mathf.Round takes exact halves to the even number, so 0.5 would make aligned swipes flip between one row and two depending on parity and float error. The remaining hundredth of a row is tolerance. The count of fitting rows gets the same small tolerance, so that a view sized for exactly three rows is not counted as two because of a quotient like 2.9999.

When a swipe would go past either end, getNearestRowY returns the position unchanged. The new tween passes scrollEndCallback as its oncomplete handler, and the comment in onSwipeUp describes that callback as bringing the content back into range. So a swipe at the end of the list should still overshoot and return. If a view is shorter than one row, the page is at least one row, because a page of zero rows would leave the swipe stuck.

The row step comes from the first child's getHeight plus vMargin, so the option assumes rows of equal height. An empty list, or a first child without UIParts, gives a step of zero, in which case positions pass through untouched and a swipe uses the plain view height. Content shorter than the view puts tail below top, and then no position qualifies for rounding. I read the step on each call, since it is needed only when a scroll begins to settle.

The option is a public bool named snapToRow that defaults to false, so existing scenes should keep their scrolling. Each swipe callback checks it first and otherwise continues into the code it has now. Live dragging is left alone on purpose: the content should follow the finger freely and choose a row only on release. A touch that stops a moving list and lifts without a drag may still leave it between rows; whether onDragEnd arrives in that case has to be checked separately.

Tests should fix the numbers above: 310 settles at 280, 770 at 790, a swipe up from 100 at 280 and a swipe down from 790 at 640. They should also cover a list shorter than the view, an empty list, and a vMarginTop large enough to reduce the page by one row. With the option off, a target of 310 must still end at 310.

@@ -7,7 +7,8 @@
  * target Y and tweens there, clamped to the range from getTop to getTail unless boundEnabled
  * allows overshoot. scrollEndCallback pulls an overshot position back into range. When a part is
  * selected, flings go to the swipe detector, whose up/down callbacks move the content by one view
- * height.
+ * height. With snapToRow set, inertia scrolls and swipes come to rest on a row instead, and a swipe
+ * moves by the rows that fit whole in the view.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
 	/// DivideByZeroException.
 	/// </summary>
 	public int		arrangeCount = 2;
+	/// <summary>
+	/// When true, a released scroll or a swipe rests with a row where the first row sits at the
+	/// start, or at the tail. Rows are assumed to be as tall as the first child.
+	/// </summary>
+	public bool		snapToRow = false;
 
 	/// <summary>
 	/// Cached content height; 0 means it has not been computed yet.
@@ -295,7 +301,8 @@
 
 	/// <summary>
 	/// Tweens the content to the screen Y toPos over decelationDuration, using the same three-way
-	/// clamping as onDrag.
+	/// clamping as onDrag. With snapToRow, a target inside the range is moved to the nearest
+	/// resting row first.
 	/// </summary>
 	private void scrollWithDeceleration(float toPos)
 	{
@@ -354,7 +361,17 @@
 		{
 			screenPosY		= worldLocalPos.y;
 
-			iTween.MoveTo( translateObj, iTween.Hash( "y", worldPos.y, "time", decelationDuration, "onupdate", "scrollUpdateCallback", "onupdatetarget", gameObject, "oncomplete", "scrollEndCallback", "oncompletetarget", gameObject ) );
+			if( true == snapToRow )
+			{
+				// Resting rows are local-space values, so islocal is needed.
+				screenPosY	= getNearestRowY( worldLocalPos.y );
+
+				iTween.MoveTo( translateObj, iTween.Hash( "y", screenPosY, "time", decelationDuration, "islocal", true, "onupdate", "scrollUpdateCallback", "onupdatetarget", gameObject, "oncomplete", "scrollEndCallback", "oncompletetarget", gameObject ) );
+			}
+			else
+			{
+				iTween.MoveTo( translateObj, iTween.Hash( "y", worldPos.y, "time", decelationDuration, "onupdate", "scrollUpdateCallback", "onupdatetarget", gameObject, "oncomplete", "scrollEndCallback", "oncompletetarget", gameObject ) );
+			}
 		}
 
 	}
@@ -387,6 +404,65 @@
 		return getScrollObjectHeight() > height ? getTail() : getTop();
 	}
 
+	/// <summary>
+	/// Distance from one row to the next, or 0 when there is no child to measure.
+	/// </summary>
+	private float getRowPitch()
+	{
+		UIParts	p	= 0 == children.Count ? null : children[0].GetComponent<UIParts>();
+
+		return p == null ? 0 : p.getHeight() + vMargin;
+	}
+
+	/// <summary>
+	/// Local Y of the resting position nearest to localY. Positions at or outside the range from
+	/// getTop to getTail are returned unchanged.
+	/// </summary>
+	private float getNearestRowY(float localY)
+	{
+		float	pitch	= getRowPitch();
+		float	top		= getTop();
+		float	tail	= getTail();
+
+		if( 0 >= pitch || localY <= top || localY >= tail )
+		{
+			return localY;
+		}
+
+		float	rowY	= top + Mathf.Round( (localY - top)/pitch )*pitch;
+
+		// The tail is a stop too, otherwise the last row could not rest fully in view.
+		return (tail - localY) < Mathf.Abs( rowY - localY ) ? tail : rowY;
+	}
+
+	/// <summary>
+	/// Swipe for snapToRow: moves by the rows that fit whole in the view, at least one.
+	/// direction is 1 for up and -1 for down.
+	/// </summary>
+	private bool swipeByRows(int direction)
+	{
+		GameObject translateObj	= TweenAnimationDetector.getTweenAnimationDetector( scrollObject ).getTranslateObject();
+
+		float	pitch		= getRowPitch();
+		float	distance	= height;
+
+		if( 0 < pitch )
+		{
+			// 0.01 absorbs float error when the rows fit exactly.
+			int		rows	= Mathf.Max( 1, Mathf.FloorToInt( (height - vMarginTop + vMargin)/pitch + 0.01f ) );
+
+			// Aiming just under half a row short makes the rounding never lengthen the step, so
+			// no row is passed over when the swipe starts between rows.
+			distance		= (rows - 0.49f)*pitch;
+		}
+
+		float	nextY		= getNearestRowY( translateObj.transform.localPosition.y + direction*distance );
+
+		iTween.MoveTo( translateObj, iTween.Hash( "y", nextY, "time", 0.5f, "islocal", true, "onupdate", "scrollUpdateCallback", "onupdatetarget", gameObject, "oncomplete", "scrollEndCallback", "oncompletetarget", gameObject ) );
+
+		return true;
+	}
+
 	public override void onDragEnd( Vector2 pos )
 	{
 		base.onDragEnd( pos );
@@ -446,6 +522,11 @@
 
 	public bool onSwipeUp()
 	{
+		if( true == snapToRow )
+		{
+			return swipeByRows( 1 );
+		}
+
 		GameObject translateObj	= TweenAnimationDetector.getTweenAnimationDetector( scrollObject ).getTranslateObject();
 		
 		// Moves by one view height relative to the current position with no clamping; the
@@ -457,6 +538,11 @@
 
 	public bool onSwipeDown()
 	{
+		if( true == snapToRow )
+		{
+			return swipeByRows( -1 );
+		}
+
 		GameObject translateObj	= TweenAnimationDetector.getTweenAnimationDetector( scrollObject ).getTranslateObject();
 		
 		// Same as onSwipeUp in the opposite direction.
